Active model evidence for the GGUF smoke check cannot say that the registry entry points at a different artifact than the one intended. Callers should optionally be able to state the SHA-256 they expect, ignoring case and surrounding whitespace, and get a finding on mismatch. Callers stating none see no change.

Create takes one artifact hash, a byte count and a finding prefix, and nothing that says which artifact the caller meant to test. The hash check labelled "active GGUF model artifact" is given a single value and a prefix, so it can probably judge only whether that value is a well-formed hash. If the registry's active entry has drifted to another model, a well-formed hash of the wrong file raises no complaint here. The smoke test evidence turns IsAccepted into Passed or Blocked, so that drift can end up as a pass for the wrong artifact.

I want the expectation as a trailing optional parameter that defaults to null. Existing calls with the current arguments still compile and skip the comparison. Leaving the comparison to each caller would be possible, but the mismatch would then sit outside Findings and each caller would have to repeat the trimming and lowercasing. I also don't want to store the expected value on the record: the finding carries the outcome, and an extra property could change whatever is serialized from it.

Take an artifact hash of sixty-four "a" characters and an expected hash of sixty-four "b" characters, with a size of 1. Today the second value has nowhere to go, and the size check is satisfied. With the option, a finding says the SHA-256 must match the expected artifact hash. If the expected value is sixty-four "A" characters with a leading space, it normalizes to the same text as the artifact hash and adds nothing.

Null and blank need to differ. Null means there is no expectation, whereas a blank string probably comes from a failed lookup, so I compare it and let it fail against a real hash instead of silently dropping the check. A missing artifact hash with a real expectation also gets the mismatch finding, which is accurate. Tests should pin the mismatch and that it withholds acceptance, the case and padding tolerance, the blank expectation, and unchanged findings when the argument is omitted.

@@ -33,7 +33,8 @@
         LocalModelArtifactFormat modelFormat,
         string artifactSha256,
         long artifactByteCount,
-        string findingPrefix)
+        string findingPrefix,
+        string? expectedArtifactSha256 = null)
     {
         var findings = new List<string>();
         // Null or whitespace-only inputs become empty strings, so the stored fields are never null
@@ -72,6 +73,20 @@
             "active GGUF model artifact",
             findingPrefix,
             findings);
+
+        // The expected hash is normalized like the artifact hash, so padding or upper case never
+        // counts as a difference. Null means the caller has no expectation; a blank value is still
+        // compared, so it cannot match a real hash.
+        if (expectedArtifactSha256 is not null)
+        {
+            var normalizedExpectedSha256 = expectedArtifactSha256.Trim().ToLowerInvariant();
+            if (!string.Equals(normalizedSha256, normalizedExpectedSha256, StringComparison.Ordinal))
+            {
+                findings.Add(
+                    $"{findingPrefix}: active GGUF model artifact SHA-256 must match the expected artifact hash.");
+            }
+        }
+
         // Zero and negative sizes are both rejected, while a 1-byte artifact passes this check.
         if (artifactByteCount <= 0)
         {
